The in-process weekly series built by getNewerSeriesByWeeks_local labels every row with the short date of whatever culture the process runs under. The same week can therefore read differently from one machine to another, and a caller cannot ask for anything else. Let a caller of that method choose the date format of the labels, independent of culture. Callers that choose nothing must get today's labels.

The loop in getNewerSeriesByWeeks_local parses each row's interval into dbTime and writes dbTime.ToShortDateString() as the label. That call takes its pattern from the current culture, so the label depends on how the host is configured and not on what the caller needs. For a chart axis or for text that gets sorted or compared, this is awkward: the day and month order is ambiguous, and nothing in the parameter list lets a caller influence it. The raw text does survive in og_interval, but then each consumer has to parse and format it again.

I add a trailing optional parameter, labelFormat, which defaults to null. A null or empty value keeps the ToShortDateString() path, so nobody is moved to a new label silently. The weekly code elsewhere in this class calls the method positionally with isSegment as the last argument, and that call still compiles and gets the same labels. An assembly that calls the method directly has to be recompiled, because the compiled signature changes. Switching every label to one fixed format would be simpler, but it would alter text that existing consumers may already display or match on.

When a format is given, I pass CultureInfo.InvariantCulture along with it. Without that, a pattern containing "/" or a month name would still vary by culture, which is the very thing the option is meant to avoid. Take a row whose interval is midnight on 4 March 2024. Today it is labelled 3/4/2024 under typical en-US settings and 04/03/2024 under en-GB. With labelFormat set to "yyyy-MM-dd" it becomes 2024-03-04 under both, while a call without the argument still gives the two culture-dependent labels.

An interval that does not parse leaves dbTime at DateTime.MinValue, because the TryParse result is ignored. I keep that behaviour, so "n/a" with "yyyy-MM-dd" yields 0001-01-01, just as it yields the short date of the same value today. A malformed format string makes DateTime.ToString throw a FormatException once there is a row to label, and I let it surface, since falling back quietly would hide the caller's mistake. Rows added by setGapsInDataSetWeeks go through the same loop, so they follow the chosen format too. The column order and the og_interval value are not touched. The option belongs to the in-process builder only: the web API path would need the server to accept a format as well, so I leave it alone. The comments that promise a short-date label need rewording, including the summary at the top.

A test should run the method under two cultures with "yyyy-MM-dd" and expect identical labels, including on a filled gap row. It should also check that omitting the argument, or passing an empty string, still gives the current culture's short date, and that og_interval is the same with and without a format.

@@ -2,8 +2,8 @@
  * Produces weekly and recent time series for an asset or segment, either by calling a web API and
  * deserializing its JSON reply or by querying through apiContext in process. The public methods
  * choose the path from apiContext.connectToken.isWebServices. The in-process weekly path fetches a
- * DataSet and fills week gaps. It then copies each row into a three-column table with a short-date
- * label beside the raw interval, and stores that table as Base64-encoded XML in the result's data
+ * DataSet and fills week gaps. It then copies each row into a three-column table with a date label
+ * (short date unless the caller gives a format) beside the raw interval, and stores that table as Base64-encoded XML in the result's data
  * field.
  */
 using System;
@@ -22,9 +22,11 @@
         /// <summary>
         /// Builds the weekly result in process; note that weeks comes before testTypeID here, while
         /// the public callers take testTypeID first, so arguments must be reordered when calling
-        /// this.
+        /// this. labelFormat is an optional .NET date format for the interval labels, applied with
+        /// the invariant culture; when it is null or empty, the labels are short dates in the
+        /// current culture.
         /// </summary>
-        public ProcessLayerDef.TimeSeries.TimeSeries getNewerSeriesByWeeks_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int weeks, int testTypeID, string firstevent, int timeZoneOffset, int aggregateFunction, bool isSegment)
+        public ProcessLayerDef.TimeSeries.TimeSeries getNewerSeriesByWeeks_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int weeks, int testTypeID, string firstevent, int timeZoneOffset, int aggregateFunction, bool isSegment, string labelFormat = null)
         {
 
             ProcessLayerDef.TimeSeries.TimeSeries rr = new ProcessLayerDef.TimeSeries.TimeSeries(); // test time series
@@ -64,22 +66,33 @@
                     assetData = apiContext.getNewerSeriesByWeeks(UUID, "", belmemexAsSectId.ToString(), testTypeID.ToString(), belmemexMlocTypeId.ToString(), weeks, firstevent, aggregateFunction, timeZoneOffset.ToString(), false, ref errorString);
                 }
 
-                // Gaps are filled before reformatting, so filled rows get a short-date label in
-                // the loop below too.
+                // Gaps are filled before reformatting, so filled rows get the same kind of label
+                // in the loop below too.
                 DataSet gapSetData = setGapsInDataSetWeeks(assetData, weeks);
 
+                bool useLabelFormat = !String.IsNullOrEmpty(labelFormat);
                 DateTime dbTime;
 
                 foreach (DataRow r in gapSetData.Tables[0].Rows)
                 {
                     // The TryParse result is ignored; if parsing fails, dbTime is
-                    // DateTime.MinValue, so the label becomes that value's short date in the
-                    // current culture.
+                    // DateTime.MinValue, so the label becomes that value's date in whichever
+                    // format applies.
                     DateTime.TryParse(r["interval"].ToString(), out dbTime);
-                    string newInterval = dbTime.ToShortDateString();
+                    string newInterval;
+                    if (useLabelFormat)
+                    {
+                        // The invariant culture keeps separators and month names the same on
+                        // every host.
+                        newInterval = dbTime.ToString(labelFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        newInterval = dbTime.ToShortDateString();
+                    }
 
                     // og_interval keeps the original interval text, so the exact timestamp
-                    // survives next to the coarser short-date label.
+                    // survives next to the label, whatever its format leaves out.
                     dsRet.Tables[0].Rows.Add(new object[] { newInterval, r["Value"], r["interval"] });
                 }
 
